An import layout entry stores Start and Length only as text, so anything that reads a time-table file has to parse those strings itself and cut the field out of each line by hand. A bad value such as an empty or non-numeric Start then surfaces as an exception far from the layout, and a short last line can break the substring. Each entry should be able to take one fixed-width line and return its own field. It should count Start from zero, report a broken layout without throwing, and cope with lines that end early.

The class describes one column of a fixed-width time-table import. Each entry holds Start, Length, EqualId, Equal and Format, all as strings. Fetch fills them straight from the view with ToString, and Insert passes _Start and _Length on to the stored procedure unchanged. The entry has no behaviour of its own beyond loading and saving. The main reason it exists is to say where a field sits in a line, yet nothing in the class applies that to a line. Every consumer has to turn the two strings into numbers and call Substring on its own.

That is where the weakness lies. The values come from a grid and are saved as text, so an empty cell, a stray space or a letter can reach the database without complaint. The first code to notice is whatever calls int.Parse or Convert.ToInt32 on them during an import, and it fails with a plain exception that says nothing about which layout entry is wrong. The other failure is at the end of a line. A file whose last record is shorter than the layout expects makes Substring(start, length) throw ArgumentOutOfRangeException, even though "take what is there" is the sensible answer for a fixed-width format.

I want the entry itself to answer "what is my field in this line". A private static helper, ToPosition, reads a layout string as a whole number. It trims the text and uses int.TryParse. It returns -1 for null, non-numeric or negative text, so the callers get a single sentinel instead of an exception. Two read-only properties, StartPosition and FieldLength, expose Start and Length through that helper. HasValidLayout combines them: the layout is valid when StartPosition is zero or more and FieldLength is at least one. A zero-length field cannot describe anything, so it counts as invalid even though ToPosition accepts 0 for a length.

Extract(string line) does the actual work. If the layout is invalid it returns null, so a caller can tell "this entry is broken" apart from "this field is empty in this line". If the line is null or its Length is less than or equal to the start position, the field lies completely past the end and the result is string.Empty. Otherwise it takes Math.Min(FieldLength, line.Length - start) characters from the start position. A field that runs past the end of the line therefore yields only the characters that exist. The text is returned as it stands, without trimming. Fixed-width fields are often padded, and the Format value probably decides how the text is parsed, so trimming is the caller's choice and not something to hide here.

I count Start from zero, the same as String.Substring. The stored values carry no stated base, so I have to pick one and document it. Zero-based keeps Extract a thin wrapper around Substring, and the header comment and the XML comments state it explicitly so nobody has to guess. A caller whose layouts were entered one-based would need to subtract one, but that is a decision about stored data. I would rather make the convention visible than silently reinterpret values that the database already holds.

I considered turning Start and Length into int properties. That would break the form code that assigns Cells[...].Value.ToString() to them and reads them back into the grid, and Insert sends them to the procedure as they are. The string properties and the fields behind them therefore stay exactly as they are. The numeric view sits beside them as read-only properties, and callers that only load and save entries notice no difference. Fetch, Insert and Delete are left alone. Insert still sends _Start and _Length as text, so the stored format does not change, and Delete keeps its criteria.

I also considered validating inside the Start and Length setters, or refusing to Insert an invalid entry. Both would change what callers see today. The grid can assign blank values while a row is still being filled in, and a throw from a setter or from Insert would interrupt the save transaction that CImport builds across all entries. HasValidLayout gives the form a way to check entries before saving, but nothing is forced on it.

Math.Min lives in System and the file currently only imports System.Data.SqlClient and the two project namespaces. So I add using System; at the top. int.TryParse and string.Empty go through the C# keyword aliases and would have worked without it, but Math needs it.

Some concrete cases. Take an entry with Start "4" and Length "4" and the line "00120805". Today there is nothing in the class to call; a caller doing the cut by hand gets "0805" if it parses correctly. With the new code StartPosition is 4, FieldLength is 4, HasValidLayout is true, and Extract returns line.Substring(4, 4), which is "0805". For the shorter line "001208", a hand-written Substring(4, 4) throws because only two characters remain. Extract computes Math.Min(4, 6 - 4) = 2 and returns "08". For the line "0012", line.Length is 4, which is not greater than the start of 4, so Extract returns an empty string.

Broken layouts are where the sentinel matters. With Start "a" and Length "4", ToPosition gives -1 for Start, HasValidLayout is false, and Extract returns null for every line without touching it. With Start " 4 " the trim lets TryParse succeed, so padding copied from a grid cell does not make an otherwise good entry invalid. With Start "-2", TryParse succeeds but the value is negative, so it maps to -1 as well. With Length "0", FieldLength is 0 and the layout is reported invalid.

Tests should pin down these boundaries: a line that is exactly Start characters long gives an empty string; a line that ends inside the field gives the partial text; a null line gives an empty string; non-numeric, negative or blank Start or Length gives null from Extract and false from HasValidLayout; surrounding spaces in Start and Length are accepted; and a full-length field comes back untrimmed, padding included. A round trip through Fetch should also be checked. Those entries get their strings from ToString on the reader, so a NULL column becomes an empty string and must show up as an invalid layout rather than an exception.

Finally, the header comment currently says only that the entries hold their values as text and that Fetch, Insert and Delete load and save them. Once the class can cut fields out of lines, that description is incomplete. I extend it to mention the numeric view and the zero-based extraction. The comments on Fetch, Insert and Delete stay correct as they are, because none of those members change.

@@ -1,9 +1,12 @@
 /*
  * Describes the column-layout entries of a time-table import, each holding Start, Length, EqualId,
- * Equal and Format as text. Fetch lists all entries stored under one import key. Insert and Delete
+ * Equal and Format as text. Start and Length can also be read as numbers, and Extract cuts an
+ * entry's field out of one fixed-width line of the import file, counting Start from zero, as
+ * String.Substring does. Fetch lists all entries stored under one import key. Insert and Delete
  * only prepare a SqlCommand that the caller executes, so several entries with a running subId can
  * be saved in one transaction.
  */
+using System;
 using System.Data.SqlClient;
 using BaseTools;
 using BaseInformationManagementBll;
@@ -18,6 +21,15 @@
 		private string _Equal;
 		private string _Format;
 
+		// Reads a layout value as a whole number; empty, non-numeric or negative text gives -1.
+		private static int ToPosition(string value)
+		{
+			int position;
+			if (value==null || !int.TryParse(value.Trim(),out position) || position<0)
+				return -1;
+			return position;
+		}
+
 		public string Start
 		{
 			set
@@ -29,6 +41,17 @@
 				return _Start;
 			}
 		}
+		/// <summary>
+		/// Start as a zero-based character position, or -1 when Start is not a whole number of
+		/// zero or more.
+		/// </summary>
+		public int StartPosition
+		{
+			get
+			{
+				return ToPosition(_Start);
+			}
+		}
 		public string Length
 		{
 			set
@@ -38,6 +61,17 @@
 			get
 			{
 				return _Length;
+			}
+		}
+		/// <summary>
+		/// Length as a number of characters, or -1 when Length is not a whole number of zero or
+		/// more.
+		/// </summary>
+		public int FieldLength
+		{
+			get
+			{
+				return ToPosition(_Length);
 			}
 		}
 		public string EqualId
@@ -71,6 +105,17 @@
 			get
 			{
 				return _Format;
+			}
+		}
+
+		/// <summary>
+		/// True when Start is a position of zero or more and Length is at least one character.
+		/// </summary>
+		public bool HasValidLayout
+		{
+			get
+			{
+				return StartPosition>=0 && FieldLength>0;
 			}
 		}
 
@@ -112,5 +157,22 @@
 			// Removes every detail row under Id through the generic spDelete with the table name.
 			return BaseTools.SqlClient.MakeProcedure(sqlcom,"spDelete", new string[] {"@TableName","@Criteria"}, new object[] {"tblImportTimeTableDetail",Id});
 		}
+
+		/// <summary>
+		/// Cuts this entry's field out of one fixed-width line of the import file, counting Start
+		/// from zero. Returns null when the layout is not valid, an empty string when the line ends
+		/// before Start, and whatever is left when the line ends inside the field. The text is not
+		/// trimmed.
+		/// </summary>
+		public string Extract(string line)
+		{
+			if (!HasValidLayout)
+				return null;
+			int start=StartPosition;
+			if (line==null || line.Length<=start)
+				return string.Empty;
+			int length=Math.Min(FieldLength,line.Length-start);
+			return line.Substring(start,length);
+		}
 	}
 }
